Font raises its Changed event on every property assignment, even when the font ends up with exactly the settings it had. ApplyStyle does the same when every copied value already matches, so listeners redo work for nothing. If ApplyStyle fails part way, the font also stays silent from then on.

A font should announce a change only when its stored settings really differ afterwards, and ApplyStyle should announce at most once. After a failed ApplyStyle, the font must keep notifying and must report whatever was already copied. Stored values, exceptions and the ApplyStyle return value stay as they are.

Every setting on this class except Attributes lives in the wrapped native font, and each setter for those follows the same pattern: validate if there is something to validate, write through the wrapper, call OnChanged. Nothing between the write and the call asks whether the write did anything. Assigning Shadow = false to a font that has no shadow is announced exactly like switching the shadow on.

ApplyStyle has the same problem in a larger form. It blocks events, copies each setting whose attribute bit is enabled, sets bChanged in every branch it enters, and calls OnChanged once if bChanged is true. Its own comment admits that enabled bits whose values already match still count as a change. Applying a font to a second font that is already identical therefore notifies listeners, although nothing they could draw or save has moved.

There is a second weakness in that method. It sets blockEvents to true and restores it only on the normal path. The Size setter rejects values outside MinFontSize to MaxFontSize, so a source whose native size lies outside that range makes the copy throw. blockEvents then stays true, and the target font never tells anyone about later changes. Such a source is probably rare, but the consequence is lasting and hard to trace back.

The obvious first idea is to compare the incoming value with the getter at the top of each setter and return early. I don't want that, because it skips the write. Colours show why: Color.Black and Color.FromArgb(0, 0, 0) are the same colour but not equal as Color values, and whether the wrapper keeps the name is its own affair. I would rather let every write happen as it does today and decide only about the notification.

So each setter takes a snapshot of the wrapped font, performs the same write, and compares a fresh snapshot with the first. If both agree, no event is raised. This looks at what the font really stores and not at what the caller passed, which is the question a listener cares about. It also treats all eleven setters alike, with the comparison written once.

Size is the clearest case. The setter converts the double to a short before storing it. With a stored size of 8, assigning 8.2 probably arrives at the wrapper as 8. Today that raises Changed while Size still reads 8. With the snapshot, both sides hold 8 and the event is not raised. Assigning 12 stores 12, the snapshots differ, and the event is raised once as before.

The text effect needs more care, because it is kept in two pieces: the style bits and the opaque flag. Comparing only the style word would miss an effect that differs just in the flag. Comparing the public TextEffect value is not safe either, since the converter is also handed the font itself and may look at other settings. The snapshot therefore holds both the raw style word and the flag, and the comparison happens after both are written.

Face style, weight, decoration and case all share that one style word, so comparing it whole covers them without unpacking each enum. I keep it in a long, which holds the wrapper's unsigned bits without a cast. Colours are compared by ToArgb, so two spellings of one colour count as the same. The font name is compared exactly; a change of letter case is still a change, because the stored text differs.

For ApplyStyle the same snapshot does the work of the per-branch flag. It is taken before events are blocked, the enabled settings are copied in the present order, and then the target is compared with its earlier self. Take a target and a source that are both Arial, 8 points, black on white, with all attributes enabled. Today the call returns true and raises one event; afterwards it returns true and raises none. If the source is 10 points instead, both versions return true and raise one event.

The return value deliberately keeps its meaning. It says that enabled attributes were applied, not that they made a difference, and FontPointStyle calls this method too, so it may depend on that. The present code returns false for an empty attribute set and otherwise enters at least one of eleven branches, one for each font attribute. Testing whether the set is empty gives the same answer, provided the set holds no bits beyond those eleven, which the Attributes validation probably guarantees.

Restoring blockEvents belongs in a finally block, and I put the notification there as well, after the restore. If the size is rejected, the weight, face style and other settings copied before it are already in the target, so listeners should hear about them. The exception still reaches the caller. Undoing the partial copy would be another option, but it would alter what the font holds after a failure, and nobody needs that to get correct notifications. When an outer caller has already blocked events, the restored value is still true and the final call stays quiet, as it does now.

Sharing deserves a thought, because several style objects can hold the same native font. If one Font sets the size to 12 and a second Font on the same wrapper then assigns 12 as well, the second assignment no longer raises its event, since the stored font did not move. That follows from the rule, although a listener attached only to the second object gets no hint of the first write. It got none at the time of that write before either. Applying a font to itself is the simplest variant and also becomes silent.

The cost is a handful of extra wrapper reads per assignment, including the name. Property assignments on a style are not a hot path, and one avoided redraw probably outweighs many such reads. What I still have to check is that OnChanged in the base class does nothing but notify; if it also kept some state, skipping it would matter for more than listeners. The class remarks should state the new rule, since anyone who subscribes needs to know it.

Tests should count events. Each setter gets a pair: assigning the current value gives zero events, and assigning a different one gives exactly one. I would add the fractional size, the two forms of black, and a text effect that changes and then repeats. For ApplyStyle, an equal source must give true with no event, a different source true with one event, and an empty attribute set false with none. A source with an invalid native size must throw, report the settings already copied, and leave the font able to raise Changed on the next real assignment.

@@ -16,6 +16,9 @@
 	/// <para><see cref="Font"/>, <see cref="FontPointStyle"/>, <see cref="LabelStyle"/> and <see cref="LabelStyleCallout"/> 
 	/// (the latter two by inheritance) use the same underlying Font style object.  These three client objects will all reflect 
 	/// the same style when it is changed by any one of these three objects.</para>
+	/// <para>The <c>Changed</c> event is raised only when the stored font settings differ after an assignment 
+	/// or a call to <see cref="ApplyStyle"/>. Assigning a value the font already has raises no event, and 
+	/// <see cref="ApplyStyle"/> raises at most one event however many settings it copies.</para>
 	/// </remarks>
 	[Serializable]
 	public sealed class Font: Style
@@ -221,10 +224,11 @@
 				if (!Enum.IsDefined(typeof(FontFaceStyle), value))
 					throw new ArgumentOutOfRangeException("FontFaceStyle", value, null);
 
+				FontSettings before = new FontSettings(_font);
 				// The current style word is passed in so the other packed settings survive the
 				// change.
 				_font.Style(_fontConverter.FontFaceStyleToCoreStyle(value, _font.Style()));
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -245,8 +249,9 @@
 				if (!Enum.IsDefined(typeof(FontWeight), value))
 					throw new ArgumentOutOfRangeException("FontWeight", value, null);
 
+				FontSettings before = new FontSettings(_font);
 				_font.Style(_fontConverter.FontWeightToCoreStyle(value, _font.Style()));
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -272,9 +277,11 @@
 				// The converter returns the opaque flag through the ref argument; it must be
 				// stored after the style bits so the two stay consistent.
 				bool opaque = false;
+				FontSettings before = new FontSettings(_font);
 				_font.Style(_fontConverter.TextEffectToCoreStyle(this, value, _font.Style(), ref opaque));
 				_font.Opaque(opaque);
-				OnChanged();
+				// Compared only after both parts are written, since either one alone can differ.
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -295,8 +302,9 @@
 				if (!Enum.IsDefined(typeof(TextDecoration), value))
 					throw new ArgumentOutOfRangeException("TextDecoration", value, null);
 
+				FontSettings before = new FontSettings(_font);
 				_font.Style(_fontConverter.TextDecorationToCoreStyle(value, _font.Style()));
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -317,8 +325,9 @@
 				if (!Enum.IsDefined(typeof(TextCase), value))
 					throw new ArgumentOutOfRangeException("TextCase", value, null);
 
+				FontSettings before = new FontSettings(_font);
 				_font.Style(_fontConverter.TextCaseToCoreStyle(value, _font.Style()));
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -335,8 +344,9 @@
 			}
 			set
 			{
+				FontSettings before = new FontSettings(_font);
 				_font.Shadow(value);
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -354,8 +364,9 @@
 			}
 			set
 			{
+				FontSettings before = new FontSettings(_font);
 				_font.DblSpace(value);
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -387,8 +398,11 @@
                 if (!IsValidRange(intPointSize, MinFontSize, MaxFontSize))
 					throw new ArgumentOutOfRangeException("Size", value, null);
 
-                _font.Size(intPointSize);
-				OnChanged();
+				// The stored whole number is compared, so a fractional size that converts to the
+				// current one is not reported as a change.
+				FontSettings before = new FontSettings(_font);
+				_font.Size(intPointSize);
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -404,8 +418,9 @@
 			}
 			set
 			{
+				FontSettings before = new FontSettings(_font);
 				_font.ForeColor(value);
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -421,8 +436,9 @@
 			}
 			set
 			{
+				FontSettings before = new FontSettings(_font);
 				_font.BackColor(value);
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -442,8 +458,9 @@
 			}
 			set
 			{
+				FontSettings before = new FontSettings(_font);
 				_font.SetName(value);
-				OnChanged();
+				NotifyIfChanged(before);
 			}
 		}
 
@@ -628,78 +645,125 @@
 			if (style == null)
 				throw new ArgumentNullException("style");
 
-			bool bChanged = false;
-			// Events are blocked while the settings are copied so listeners see one Changed at the
-			// end instead of one per property; the earlier blocking state is restored, so nested
-			// calls keep working.
+			// The result tells whether any attribute was enabled, not whether a value differed;
+			// an attribute set of None applies nothing and returns false.
+			bool bApplied = (style.Attributes != 0);
+			FontSettings before = new FontSettings(_font);
+			// Events are blocked while the settings are copied so listeners see at most one Changed
+			// at the end instead of one per property; the earlier blocking state is restored, so
+			// nested calls keep working.
 			bool bEvents = blockEvents;
 			blockEvents = true;
-			// An attribute set of None applies nothing and returns false.
-			if (style.Attributes != 0)
-			{
-				// Each enabled bit copies one setting; enabled bits whose values already match
-				// still count as a change.
-				if ((style.Attributes & StyleAttributes.FontAttributes.FontWeight) > 0)
-				{
-					this.FontWeight = style.FontWeight;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.FontFaceStyle) > 0)
-				{
-					this.FontFaceStyle = style.FontFaceStyle;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.TextDecoration) > 0)
-				{
-					this.TextDecoration = style.TextDecoration;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.Shadow) > 0)
-				{
-					this.Shadow = style.Shadow;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.TextEffect) > 0)
-				{
-					this.TextEffect = style.TextEffect;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.TextCase) > 0)
-				{
-					this.TextCase = style.TextCase;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.DblSpace) > 0)
-				{
-					this.DblSpace = style.DblSpace;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.Size) > 0)
-				{
-					this.Size = style.Size;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.ForeColor) > 0)
-				{
-					this.ForeColor = style.ForeColor;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.BackColor) > 0)
-				{
-					this.BackColor = style.BackColor;
-					bChanged = true;
-				}
-				if ((style.Attributes & StyleAttributes.FontAttributes.Name) > 0)
-				{
-					this.Name = style.Name;
-					bChanged = true;
-				}
-			}
-			// Restored before OnChanged so the single final notification is not suppressed.
-			blockEvents = bEvents;
-			if (bChanged)
+			try
+			{
+				CopyEnabledSettings(style);
+			}
+			finally
+			{
+				// Restored first so the single final notification is not suppressed. When a setter
+				// throws part way, the settings copied before it are still reported.
+				blockEvents = bEvents;
+				NotifyIfChanged(before);
+			}
+			return bApplied;
+		}
+
+		/// <summary>
+		/// Copies each setting whose attribute bit is enabled on the given style. The caller blocks
+		/// events around this call.
+		/// </summary>
+		private void CopyEnabledSettings(Font style)
+		{
+			StyleAttributes.FontAttributes enabled = style.Attributes;
+
+			if ((enabled & StyleAttributes.FontAttributes.FontWeight) > 0)
+				this.FontWeight = style.FontWeight;
+
+			if ((enabled & StyleAttributes.FontAttributes.FontFaceStyle) > 0)
+				this.FontFaceStyle = style.FontFaceStyle;
+
+			if ((enabled & StyleAttributes.FontAttributes.TextDecoration) > 0)
+				this.TextDecoration = style.TextDecoration;
+
+			if ((enabled & StyleAttributes.FontAttributes.Shadow) > 0)
+				this.Shadow = style.Shadow;
+
+			if ((enabled & StyleAttributes.FontAttributes.TextEffect) > 0)
+				this.TextEffect = style.TextEffect;
+
+			if ((enabled & StyleAttributes.FontAttributes.TextCase) > 0)
+				this.TextCase = style.TextCase;
+
+			if ((enabled & StyleAttributes.FontAttributes.DblSpace) > 0)
+				this.DblSpace = style.DblSpace;
+
+			if ((enabled & StyleAttributes.FontAttributes.Size) > 0)
+				this.Size = style.Size;
+
+			if ((enabled & StyleAttributes.FontAttributes.ForeColor) > 0)
+				this.ForeColor = style.ForeColor;
+
+			if ((enabled & StyleAttributes.FontAttributes.BackColor) > 0)
+				this.BackColor = style.BackColor;
+
+			if ((enabled & StyleAttributes.FontAttributes.Name) > 0)
+				this.Name = style.Name;
+		}
+
+		/// <summary>
+		/// Raises Changed only if the wrapped font no longer holds the given earlier settings.
+		/// </summary>
+		private void NotifyIfChanged(FontSettings before)
+		{
+			if (!before.Matches(new FontSettings(_font)))
 				OnChanged();
-			return bChanged;
+		}
+
+		/// <summary>
+		/// The values a wrapped font holds at one moment, read before and after a write to tell
+		/// whether the write altered anything.
+		/// </summary>
+		private struct FontSettings
+		{
+			// The packed word covers face, weight, decoration and case; the text effect also needs
+			// the opaque flag.
+			private long _style;
+			private bool _opaque;
+			private bool _shadow;
+			private bool _dblSpace;
+			private double _size;
+			// Kept as ARGB values because a named Color and the same color built from its parts
+			// do not compare as equal.
+			private int _foreColor;
+			private int _backColor;
+			private string _name;
+
+			internal FontSettings(MapWrap.mFont font)
+			{
+				string name = "";
+				font.GetName(ref name);
+
+				_style = font.Style();
+				_opaque = font.Opaque();
+				_shadow = font.Shadow();
+				_dblSpace = font.DblSpace();
+				_size = font.Size();
+				_foreColor = font.ForeColor().ToArgb();
+				_backColor = font.BackColor().ToArgb();
+				_name = name;
+			}
+
+			internal bool Matches(FontSettings other)
+			{
+				return _style == other._style &&
+					_opaque == other._opaque &&
+					_shadow == other._shadow &&
+					_dblSpace == other._dblSpace &&
+					_size == other._size &&
+					_foreColor == other._foreColor &&
+					_backColor == other._backColor &&
+					_name == other._name;
+			}
 		}
 
 		/// <summary>
